The dataview tables can only delete one row at a time. Every removal needs its own confirmation popup and its own round-trip through the delete callback, so clearing out several records is slow and tedious. I want the base table to support picking rows and deleting them together after a single confirmation. The parent should be able to handle the whole set in one call. If it does not, each row should go through the existing per-row delete, or the in-memory list when no callback is set. This is opt-in, and tables that do not enable it behave exactly as before.

Today the base table has exactly one way to remove data. `DeleteDataHandle` takes a single `TDv`, opens a `MiniConfirmAsync` popup titled with the translated word for delete and the translated `Title`, and on confirmation either calls `DeleteDataFunc` for that one row or removes it from `Items` and recomputes `TotalRecCount`. Afterwards it reloads through `DataRefresh` when `AutoLoad` is set, or just re-renders. The derived tree and table wire a per-row button to this handler and pass `context.Item`, so the whole component family is built around one row per delete.

The base class never keeps any notion of a set of rows. There is state for the edit form (`EditFormVisible`, `EditRecId`), for loading and for the count, but nothing that remembers which rows the user has marked. That is the real gap. Without such state a derived component cannot offer a bulk delete without reinventing selection and confirmation itself, and it would have to do so separately in the table and in the tree.

I am making selection opt-in with a `Selectable` parameter that defaults to false. The selection itself lives in a protected `SelectedItems` list in the base class, next to the other UI state. I keep it protected rather than exposing a bindable parameter. Derived renderers need to read and change it, and a parent only needs the outcome, which is the delete. Because the new parameters all default to today's behaviour, nothing changes for tables that never set `Selectable`.

Rows are matched by `Id` everywhere, just as `GetEditDataHandle` and `SaveDataHandle` already match rows by `Id`. This matters because the fallback save path replaces `Items[index]` with the form's copy, and the edit data is a deep clone. A selection that held the old reference would otherwise point at an object no longer in the list. So `IsSelected`, `SelectDataHandle` and the bulk removal all compare `Id`. The fallback save also swaps the new copy into the selection when a row with that `Id` is picked, so later reads of the selection see the saved values.

The helpers are small. `SelectDataHandle(data, selected)` drops any entry with the same `Id` and adds the row back when `selected` is true, so toggling twice never duplicates an entry. `SelectAllDataHandle(rows, selected)` clears the list and, if selecting, adds the given rows. It takes the rows as an argument rather than reading `Items`, because with `AutoLoad` the derived table probably holds its own loaded page and `Items` may be null. Both helpers do nothing useful unless `Selectable` is set, so a table that has not opted in cannot accumulate a hidden selection.

The new `DeleteSelectedDataHandle` returns at once when nothing is picked, so no empty confirmation ever appears. Otherwise it opens one popup with the same title as a single delete, followed by the picked count in parentheses. On confirmation it works through three tiers. A new optional `DeleteSelectedDataFunc` receives all rows in one call, which lets a parent issue one batched database delete. If that is not set, each row goes through `DeleteDataFunc` in turn. If neither is set, the rows are removed from `Items` by `Id` and the count is recomputed. This mirrors the callback-first, local-list-second order the file uses everywhere else.

I pass the callback a copy made with `ToList()`, not the live `SelectedItems`. The selection is cleared right after the delete. A parent that kept the reference, or enumerated it lazily, would otherwise see an empty list.

I considered letting the bulk delete simply loop over `DeleteDataHandle`. That would show one popup per row, which is exactly what this change is meant to avoid, and it would refresh after every row. A dedicated handler with one confirmation and one refresh is the right shape.

The closing "reload or re-render" step is now needed in two places, so I move it into a private `AfterDeleteRefresh`. The comment that explained it moves with it and stays accurate. Single delete keeps its behaviour apart from one addition: it now also drops the deleted row from the selection. Otherwise a row removed through its own button could stay selected and be sent to a later bulk delete. A caller can notice this, but only when selection is in use.

Selection can go stale in another way. Without `AutoLoad`, `Items` comes from the parent and can change between parameter sets. `OnParametersSetAsync` already recomputes the count in that branch, so I also prune there any selected row whose `Id` is no longer listed, and drop the whole selection when `Items` is null. If the parent turns `Selectable` off, the selection is cleared. With `AutoLoad`, `DataRefresh` is virtual and overridden by derived classes, so the base cannot prune after a reload. Pruning on deletes and on parameter sets covers the cases the base class controls.

Here is an example. `AutoLoad` is false, no delete callbacks are set, `Items` holds rows with `Id` 1, 2 and 3, and the user picks 1 and 3. Today they must press delete on row 1, confirm, press delete on row 3 and confirm again. That is two popups, ending with `Items` holding row 2 and `TotalRecCount` at 1. With the new handler there is one popup whose title ends in " (2)". After confirming, `Items` holds only row 2, `TotalRecCount` is 1, `SelectedItems` is empty, and `StateHasChanged` runs once.

A second example: rows 1 and 3 are selected and the parent then passes a new `Items` with rows 1 and 2 only. On the next parameter set the count becomes 2 and the selection is pruned to row 1, so a bulk delete cannot reach row 3, which the parent no longer lists.

Several edge cases are covered. Cancelling the popup leaves both the list and the selection untouched, because all the work sits inside `OnOk`. A parent that sets only `DeleteDataFunc` keeps working, since the bulk path falls back to it per row. Tables that never set `Selectable` see no new popups, no new state and no change to single delete, except that clearing an already empty list costs nothing. The class header comment gains a sentence about selection so it still describes the class. Apart from a new private helper, every added member is protected or an optional parameter, so both derived classes compile unchanged.

Tests should pin down several behaviours. `SelectDataHandle` called twice for the same row leaves one entry. It is ignored when `Selectable` is false. The bulk delete with nothing selected opens no popup. With `DeleteSelectedDataFunc` set, it is called once with the full set. Otherwise `DeleteDataFunc` is called once per row. In the pure local case, `Items` and `TotalRecCount` match the three-row example. A test should also check that a row saved through the fallback path and then bulk-deleted is really removed from `Items`. Finally, a single delete should drop its row from the selection.

@@ -4,7 +4,8 @@
  * call. OnInitialized takes Title from the DataviewAttribute on TDv when none is given and starts
  * in the loading state when AutoLoad is set. With AutoLoad the first render calls DataRefresh;
  * without it, the count follows the Items parameter. Each handler uses the parent's callback when
- * one is set and otherwise works on the in-memory Items list.
+ * one is set and otherwise works on the in-memory Items list. With Selectable set, rows can also
+ * be picked and deleted together after a single confirmation.
  */
 using BlazorComponent;
 using BlazorComponent.I18n;
@@ -61,6 +62,19 @@
     [Parameter]
     public bool AutoLoad { get; set; } = true;
 
+    /// <summary>
+    /// Lets rows be picked into SelectedItems so that they can be deleted together.
+    /// </summary>
+    [Parameter]
+    public bool Selectable { get; set; }
+
+    /// <summary>
+    /// Deletes all picked rows in one call. When it is not set, each row goes through
+    /// DeleteDataFunc, or is removed from Items when that is not set either.
+    /// </summary>
+    [Parameter]
+    public Func<IReadOnlyList<TDv>, Task>? DeleteSelectedDataFunc { get; set; }
+
 
     [Parameter]
     public RenderFragment? HeaderContent { get; set; }
@@ -87,6 +101,11 @@
     protected RefAsync<int> TotalRecCount{ get; set; }=0;
 
     /// <summary>
+    /// Rows picked for a bulk delete, matched by Id. Stays empty unless Selectable is set.
+    /// </summary>
+    protected List<TDv> SelectedItems { get; } = new();
+
+    /// <summary>
     /// Does nothing here; derived tables override it to load rows. It is called after the first
     /// render and after a delete, but only when AutoLoad is set.
     /// </summary>
@@ -101,6 +120,12 @@
             // Without AutoLoad the count is recomputed on every parameter set, for example 3 for
             // three listed items and 0 when Items is null.
             TotalRecCount = Items?.Count??0;
+            // Picked rows that are no longer listed are dropped so a bulk delete never reaches them.
+            SelectedItems.RemoveAll(s => Items is null || !Items.Exists(x => x.Id == s.Id));
+        }
+        if (!Selectable)
+        {
+            SelectedItems.Clear();
         }
         await base.OnParametersSetAsync();
     }
@@ -137,6 +162,39 @@
     {
         EditRecId = recId;
         EditFormVisible = true;
+    }
+
+    protected bool IsSelected(TDv data)
+    {
+        return SelectedItems.Exists(x => x.Id == data.Id);
+    }
+
+    /// <summary>
+    /// Adds or drops one row from the selection. Does nothing unless Selectable is set.
+    /// </summary>
+    protected void SelectDataHandle(TDv data, bool selected)
+    {
+        if (!Selectable)
+        {
+            return;
+        }
+        SelectedItems.RemoveAll(x => x.Id == data.Id);
+        if (selected)
+        {
+            SelectedItems.Add(data);
+        }
+    }
+
+    /// <summary>
+    /// Picks every given row, or clears the selection when selected is false.
+    /// </summary>
+    protected void SelectAllDataHandle(IEnumerable<TDv> rows, bool selected)
+    {
+        SelectedItems.Clear();
+        if (Selectable && selected)
+        {
+            SelectedItems.AddRange(rows);
+        }
     }
 
     /// <summary>
@@ -178,6 +236,11 @@
                 // When no listed row has the Id, the index is -1 and nothing changes, but the
                 // method still returns true.
                 Items[index] = data;
+                var selectedIndex = SelectedItems.FindIndex(x => x.Id == data.Id);
+                if (selectedIndex >= 0)
+                {
+                    SelectedItems[selectedIndex] = data;
+                }
             }
             return true;
         }
@@ -203,10 +266,59 @@
                     Items?.Remove(data);
                     TotalRecCount = Items?.Count ?? 0;
                 }
-                // With AutoLoad the data is reloaded; otherwise only a re-render runs, because
-                // Items was already changed in place.
-                if (AutoLoad) DataRefresh(); else StateHasChanged();
+                SelectedItems.RemoveAll(x => x.Id == data.Id);
+                AfterDeleteRefresh();
             };
         });
     }
+
+    /// <summary>
+    /// Deletes every picked row after one confirmation. Does nothing when no row is picked.
+    /// </summary>
+    protected async Task DeleteSelectedDataHandle()
+    {
+        if (SelectedItems.Count == 0)
+        {
+            return;
+        }
+        await PopupService.MiniConfirmAsync(options =>
+        {
+            // Same title as a single delete, followed by the number of picked rows.
+            options.Title = I18n.T("Delete") + I18n.T(Title!) + $" ({SelectedItems.Count})";
+            options.Type = AlertTypes.Warning;
+            options.OnOk = async (args) =>
+            {
+                // A copy, so the selection can be cleared while the callback still holds the rows.
+                var rows = SelectedItems.ToList();
+                if (DeleteSelectedDataFunc is not null)
+                {
+                    await DeleteSelectedDataFunc.Invoke(rows);
+                }
+                else if (DeleteDataFunc is not null)
+                {
+                    foreach (var row in rows)
+                    {
+                        await DeleteDataFunc.Invoke(row);
+                    }
+                }
+                else
+                {
+                    // Matched by Id, because a save may have put a new copy in the listed row's place.
+                    Items?.RemoveAll(x => rows.Exists(r => r.Id == x.Id));
+                    TotalRecCount = Items?.Count ?? 0;
+                }
+                SelectedItems.Clear();
+                AfterDeleteRefresh();
+            };
+        });
+    }
+
+    /// <summary>
+    /// With AutoLoad the data is reloaded; otherwise only a re-render runs, because Items was
+    /// already changed in place.
+    /// </summary>
+    private void AfterDeleteRefresh()
+    {
+        if (AutoLoad) DataRefresh(); else StateHasChanged();
+    }
 }
